When something fails inside the game while the window is running, the player gets the raw unhandled-exception dialog, or worse. A failing dynamics tick or round tick repeats its error on every tick. A round whose dynamic dies never reaches its end. A failing bad-word report can leave the window disabled. A word that cannot be scored takes the error dialog with it. If the first game cannot be set up, the program carries on with no game. Each of these failures should produce one plain message that says what went wrong and what happens next, and the game should stay usable wherever it can.

The form drives everything from two WinForms timers and a few modal dialogs, and none of these paths handle a failure. Take tmrDynamics_Tick. It calls m_oGame.ContinueDynamics() and nothing else. A timer that throws from its Tick handler is not stopped. The exception goes to the application's unhandled-exception dialog, and while that dialog pumps messages the timer keeps firing. With the designer's 250 ms interval, that is four fresh errors a second stacking on the player, all from one broken dynamic.

The round timer has the same weakness. It also has a quieter one. tmrRound_Tick ends the round at 0 only when !m_oGame.DoingDynamics. The form itself never clears DoingDynamics; the Game probably clears it from inside ContinueDynamics. So if the dynamics tick fails, the flag probably stays true forever. The round timer then ticks at 0 every second, and EndRound is never called. Stopping the dynamics timer on failure is therefore only half the fix. The round-end test also has to stop waiting for a dynamic that nothing will ever finish.

For the round-end test I use the timer's own state instead of a new flag. A dynamic can only progress while tmrDynamics is running. So the condition becomes "count is 0 and either no dynamic is running or the dynamics timer is stopped". This keeps today's behaviour whenever the dynamics timer is running normally, and it needs no extra field to reset in NewGame and StartRound. It assumes the Game does not leave DoingDynamics true with the timer stopped on purpose. That is probably so, because the Game only ever advances a dynamic through ContinueDynamics. It is worth checking against the Game before relying on it.

Here is an example. TimeLimit is 180, and a dynamic throws with 10 seconds left. Today the error dialog repeats four times a second, the clock reaches 0:00, and the round never ends. With the change, the dynamics timer stops and one message says the dynamics failed and have been stopped. The clock runs down, and at 0 the test sees tmrDynamics.Enabled false and calls EndRound as usual.

When HandleRoundTimer itself throws, I stop both timers before showing anything, so nothing repeats behind the message box. I don't try to call EndRound from there. It calls StopRound on the same Game that just failed, and it could fail again in a worse state. Instead I set m_iSecondsLeft to 0. The field's own rule says a 0 count makes EnterWord ignore words, so the player cannot keep scoring into a dead round. The message tells the player to start a new game, and NewGame already stops both timers and replaces the Game. I don't call UpdateDisplay in that path either, since it reads the Game that just threw. The time label simply keeps its last value. EnterWord's comment says a 0 count with Playing still true happens only when a dynamic holds the round open. That stops being the only case, so the comment needs to name the failed round timer too.

In EndRound, the bad-word report is created, shown and disposed in a straight line. After that comes Enabled = true, which is needed because the report hides itself and under Mono leaves its owner disabled. If ShowDialog throws, neither Dispose nor the re-enable runs, and the main window can stay locked. I put the report in a try with a finally that disposes it and sets Enabled = true. I also add a catch that reports the failure and lets EndRound continue. That way a broken report does not also cost the player the game-over check that follows it, and with MaxRounds 4 and RoundNumber 5 the game still ends properly.

EnterWord passes every typed word to ScoreWord and has no fallback. If scoring throws, txtWord has already been cleared and nothing has reached lstWords or AddNewGoodWord. So the cleanest recovery is to report which word failed and return, as if it had not been entered. For the word CAT, the message reads: The word CAT could not be scored and has been skipped. Whether ScoreWord has partly changed the round score before throwing is inside the Game, and it probably has not. I can't repair that from the form either way. The list and the last-word display stay consistent with each other, which is what both undo paths depend on.

The load path matters most. The comment on m_oGame says every handler uses it without a null check and relies on frmMain_Load having set it. If NewGame throws during load, the window would come up with no game. The first Enter or Escape would then throw a NullReferenceException. For this one failure I report it and close. I queue the close with BeginInvoke and a MethodInvoker rather than calling Close directly inside Load, because closing a form from its own Load is probably unreliable on some runtimes. MethodInvoker comes from System.Windows.Forms, which the file already imports.

All messages go through one small helper. It shows a MessageBox owned by the form, uses the form's caption as the title, and shows an error icon. The text is a sentence about what failed and what happens next, then a blank line, then the exception's Message. A single helper keeps the wording and the presentation the same in all five places, and it puts the exception's text where a player can pass it on.

I considered a catch-all at the application level through Application.ThreadException. That would stop the crash dialog, but it could not stop the timers, free the disabled window, or end a stuck round. It would also live outside this form. Each of these failures needs a local response that only this form knows how to make. I also considered try/finally for the game-over dialog in GameOver. Nothing there leaves the window locked, though, so I leave it as it is.

Nothing that works today changes. When nothing throws, every path runs the same calls in the same order. The only difference in the round-end test appears when the dynamics timer is stopped while DoingDynamics is true. Constructing frmMain and the tray's use of the playing-field properties are untouched. Tests should cover these cases:
- A Game whose ContinueDynamics throws leaves tmrDynamics stopped after one tick.
- A round at 0 ends even though DoingDynamics reports true while the dynamics timer is stopped.
- A HandleRoundTimer failure stops both timers and sets the count to 0.
- A ScoreWord failure adds nothing to lstWords.
- The form is enabled after a report dialog that throws.

@@ -102,7 +102,18 @@
         private void tmrDynamics_Tick(object sender, EventArgs e)
         {
             // The form keeps no dynamics state; each tick is handed to the Game as it is.
-            m_oGame.ContinueDynamics();
+            try
+            {
+                m_oGame.ContinueDynamics();
+            }
+            catch (Exception oEx)
+            {
+                // Stopped before the message box, so a failing dynamic does not raise a new error
+                // on every tick (four a second at the designer's 250 ms) while the box is open.
+                // tmrRound_Tick then stops waiting for the dynamic to finish.
+                tmrDynamics.Stop();
+                ReportError("The tray's dynamics failed and have been stopped.", oEx);
+            }
         }
 
         #endregion Dynamics Timer Support
@@ -189,15 +200,29 @@
             if (m_iSecondsLeft > 0)
             {
                 m_iSecondsLeft--;
-                m_oGame.HandleRoundTimer(m_iSecondsLeft);
+                try
+                {
+                    m_oGame.HandleRoundTimer(m_iSecondsLeft);
+                }
+                catch (Exception oEx)
+                {
+                    // Both timers stop so the failure cannot repeat each second. A count of 0
+                    // makes EnterWord ignore further words; NewGame starts afresh.
+                    tmrRound.Stop();
+                    tmrDynamics.Stop();
+                    m_iSecondsLeft = 0;
+                    ReportError("The round timer failed and the round has been stopped. Start a new game to play on.", oEx);
+                    return;
+                }
                 UpdateDisplay();
             }
 
-            // A dynamic still running at 0:00 finishes before the round stops...
-            if ((m_iSecondsLeft == 0) && !m_oGame.DoingDynamics)
-            {
-                // While DoingDynamics stays true, the timer keeps ticking at 0 and this test
-                // repeats every second until the dynamic ends.
+            // A dynamic still running at 0:00 finishes before the round stops. A stopped dynamics
+            // timer cannot finish one, so the round then ends without waiting.
+            if ((m_iSecondsLeft == 0) && (!m_oGame.DoingDynamics || !tmrDynamics.Enabled))
+            {
+                // While a dynamic runs, the timer keeps ticking at 0 and this test repeats every
+                // second until the dynamic ends or the dynamics timer stops.
                 EndRound();
             }
         }
@@ -222,12 +247,24 @@
             if (m_oGame.BadRoundWords.BadWords.Count > 0)
             {
                 frmReportBadWords oReport = new frmReportBadWords();
-                oReport.TheGame = m_oGame;
-                oReport.WordInProgress = fWordInProgress;
-                oReport.ShowDialog(this);
-                oReport.Dispose();
-                // The report ends by hiding itself, which under Mono leaves its owner disabled...
-                Enabled = true;
+                try
+                {
+                    oReport.TheGame = m_oGame;
+                    oReport.WordInProgress = fWordInProgress;
+                    oReport.ShowDialog(this);
+                }
+                catch (Exception oEx)
+                {
+                    // The round has already stopped, so the game-over check below still runs.
+                    ReportError("The report of this round's bad words could not be shown.", oEx);
+                }
+                finally
+                {
+                    oReport.Dispose();
+                    // The report ends by hiding itself, which under Mono leaves its owner disabled...
+                    // Re-enabled here even when the report fails, so the window is never left locked.
+                    Enabled = true;
+                }
             }
             txtWord.Clear();
 
@@ -294,7 +331,7 @@
             txtWord.Clear();
 
             // A count of 0 while Playing is still true occurs when a dynamic holds the round open
-            // past 0:00. Words typed then are not scored.
+            // past 0:00, or after the round timer failed. Words typed then are not scored.
             if ((sWord.Length == 0) || !m_oGame.Playing || (m_iSecondsLeft == 0))
             {
                 return;
@@ -302,7 +339,18 @@
 
             // Each word goes into the list in the order it was scored, whatever its score, and
             // AddNewGoodWord gets every such word.
-            UndoElement oUndo = m_oGame.ScoreWord(sWord);
+            UndoElement oUndo;
+            try
+            {
+                oUndo = m_oGame.ScoreWord(sWord);
+            }
+            catch (Exception oEx)
+            {
+                // Nothing has reached the list yet, so the round goes on as if the word had not
+                // been entered.
+                ReportError(String.Format("The word {0} could not be scored and has been skipped.", sWord), oEx);
+                return;
+            }
             lstWords.Items.Add(oUndo);
             m_oGame.AddNewGoodWord(sWord);
             UpdateDisplay();
@@ -361,13 +409,33 @@
             btnStart.Enabled = m_oGame.GameInProgress && !m_oGame.Playing;
         }
 
+        /// <summary>
+        /// Tells the player what failed and what happens next, followed by the exception's own
+        /// message, instead of leaving the failure to the unhandled-exception dialog.
+        /// </summary>
+        private void ReportError(string sWhat, Exception oEx)
+        {
+            MessageBox.Show(this, String.Format("{0}\n\n{1}", sWhat, oEx.Message), Text,
+                            MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
         #endregion Words
 
         #region Event Handlers
 
         private void frmMain_Load(object sender, EventArgs e)
         {
-            NewGame();
+            try
+            {
+                NewGame();
+            }
+            catch (Exception oEx)
+            {
+                // Every handler relies on a first game, so the window cannot go on without one.
+                // The close is queued, as closing from inside Load is not reliable everywhere.
+                ReportError("No game could be set up, so the program will close.", oEx);
+                BeginInvoke(new MethodInvoker(Close));
+            }
         }
 
         private void frmMain_KeyDown(object sender, KeyEventArgs e)
